The date and time picker window lets the user confirm any date and any time, even on a screen where only a certain period makes sense, such as a result that cannot lie in the future. The screen can only react after the value has already changed. A screen should be able to set an earliest and a latest moment, accurate to the minute, and the window should then offer nothing outside them. By default nothing is limited. Values assigned from code stay unchecked, and a date or time part that the window hides is left as it was.

When the control is clicked, it builds the picker from five things: the caption, the current value, whether the calendar shows, whether the spinners show, and the font. None of these says which dates or times are acceptable. The window's Value then simply adds the spinner hour and minute to the calendar's selected date, with no comparison against anything. So whatever the user confirms is returned, and EditValue is raised only after that. A screen that cares about a period has to notice a bad choice late and undo it.

Take a stored value of 2024-05-20 14:30 on a screen that should accept nothing later than 2024-05-18 09:15, with both the calendar and the time visible. Today the screen has no way to express that limit, and pressing OK without touching anything returns 2024-05-20 14:30. With a latest moment set, the window opens on 2024-05-18, the hour is capped at 9 and the minute at 15, so the same OK returns 2024-05-18 09:15.

The limits belong on TDateTime as two ordinary properties, MinDate and MaxDate, next to Value_Datetime. They default to DateTime.MinValue and DateTime.MaxValue, which serve as "no limit", so a screen that never sets them keeps an unrestricted window. I prefer these over nullable properties because the rest of the class works with plain DateTime, and the two extremes already express an open range without special cases.

I do not want Value_Datetime or the string setters to clamp. Existing screens assign the current date and then "00:00" or hour 0 from code, and those assignments should keep giving exactly what they give now. Data loaded from elsewhere may also lie legitimately outside the period a user may pick today, and showing it altered would be wrong. The limit is about what the user may choose, so it lives in the window alone.

The other option is to check on OK and refuse the choice. That needs a message text and keeps a window open that has just let the user do something pointless. The calendar and the spinners both have bounds of their own, so narrowing them makes an invalid choice unreachable and needs no new wording.

The two limits can be set in either order, and a screen that shifts its period forward may briefly cross them. If MaxDate is 2024-05-31 and MinDate becomes 2024-06-01, throwing would make the order of assignments matter. Instead the later assignment wins and pulls the other limit along, so MaxDate becomes 2024-06-01 until the screen sets its real end. NumericUpDown treats its Minimum and Maximum the same way, so the behaviour is familiar, and the window never receives a crossed pair.

For the window I keep the constructor's parameters as they are and pass the limits through a separate SetRange call before ShowDialog. That leaves any other construction of frmDatePick valid. SetRange has to know which parts are shown, and asking the controls is a trap: Visible reads false for a child whose form is not on screen yet, whatever was assigned to it. So the constructor remembers pDay and pTime in two fields.

The calendar side has a catch with times. MonthCalendar works with full DateTime values, so a selection of 14:30 on the last allowed day counts as later than a maximum at midnight of that same day. I therefore cut both limits to their date and compare the complete selection with that midnight. If it lies beyond, SetDate receives the limit's date, which is always acceptable. Nothing is lost, since Value takes only the date from the calendar and the time from the spinners.

The calendar also has a supported range of its own, narrower than DateTime's. Handing it DateTime.MinValue as a minimum would be an error, so a limit is applied only when it is tighter than what the calendar already reports. With the defaults neither condition holds, and neither the calendar's bounds nor its selection are touched. A latest moment earlier than anything the calendar supports is still a programming mistake, and I leave it to the framework to complain.

The time bounds depend on the chosen day. On the first allowed day the hour starts at the limit's hour, on the last it ends there, and on any day in between the full 0 to 23 applies. The minute is limited only when the hour also equals the limit's hour. So the bounds must be recomputed whenever the day or the hour changes, which one helper does from both events and once at the start.

Changing a spinner's bound can change its value, which raises ValueChanged and enters the helper again. That is harmless: the inner pass computes the same bounds and finds the hour already inside them, so it ends there. Setting the minimum before the maximum also works when jumping straight from one limit day to the other, because a minimum above the old maximum lifts it for a moment and the next line sets the proper one. In the example, going from 2024-05-18 back to 2024-05-17 opens the spinners to 0 to 23 and 0 to 59 again, but the time stays 09:15, since the earlier 14:30 is not remembered.

Hidden parts need a deliberate answer. If the calendar is hidden, the date is not the user's to change, so I leave it even when it lies outside the limits, and the spinners narrow only if it falls on a limit day. If the time is hidden, only the days of the limits count and the stored hour and minute survive. Silently rewriting something the user cannot see would be worse than letting it stand, and the property comment should say so.

Seconds deserve a remark too. The window always returns whole minutes, so a minimum of 10:30:45 still lets 10:30 be chosen, although that is strictly 45 seconds early. Rounding up would mean carrying over into the next hour or day for very little gain. I document the limits as accurate to the minute and use only their hour and minute.

Tests should pin down the example above, with and without a limit, and the case where the stored value sits on the last day with a later time, since that is where the midnight comparison matters. They should also cover a period that begins and ends on one day, a crossed pair of assignments, a hidden calendar and hidden spinners. Finally, a value assigned from code outside the limits must read back unchanged, and cancelling must leave it alone even when the window opened on a different day.

@@ -4,7 +4,8 @@
  * so the control repaints. The string properties parse or format that value with fixed invariant
  * patterns. frmDatePick starts from the current value, shows the calendar, the hour and minute
  * spinners or both, and returns the combined date and time. EditValue is raised only after the
- * window closes with OK.
+ * window closes with OK. MinDate and MaxDate limit what the window lets the user pick; values
+ * assigned from code are not checked against them.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
         string s_Caption = "";
         string s_DefaultEdit = "DAY";
         bool s_VisibleTime = false;
+        // The two extremes mean "no limit".
+        DateTime s_MinDate = DateTime.MinValue;
+        DateTime s_MaxDate = DateTime.MaxValue;
         ContentAlignment s_TextAlign = ContentAlignment.MiddleCenter;
 
         public event EventHandler EditValue;
@@ -41,6 +45,37 @@
 
         public DateTime Value_Datetime { get { return s_Value; } set { s_Value = value; Invalidate(); } }
 
+        /// <summary>
+        /// Earliest moment the picker window offers, accurate to the minute. DateTime.MinValue means
+        /// no limit. Without VisibleTime only the day counts. Values assigned from code are not
+        /// checked. Setting it later than MaxDate moves MaxDate along, so the two never cross.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return s_MinDate; }
+            set
+            {
+                s_MinDate = value;
+                if (s_MaxDate < value)
+                    s_MaxDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Latest moment the picker window offers, with the same rules as MinDate.
+        /// DateTime.MaxValue means no limit. Setting it earlier than MinDate moves MinDate along.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return s_MaxDate; }
+            set
+            {
+                s_MaxDate = value;
+                if (s_MinDate > value)
+                    s_MinDate = value;
+            }
+        }
+
         // "yyyy-MM-dd"
         public string Value
         {
@@ -85,6 +120,7 @@
             // when VisibleTime is set.
             using (frmDatePick f = new frmDatePick(s_Caption, s_Value, s_DefaultEdit == "DAY", s_VisibleTime, Font))
             {
+                f.SetRange(s_MinDate, s_MaxDate);
                 // Cancel or the frame's X leaves the value untouched and raises no EditValue.
                 if (f.ShowDialog(FindForm()) != DialogResult.OK)
                     return;
@@ -113,6 +149,11 @@
         NumericUpDown m_Hour = new NumericUpDown();
         NumericUpDown m_Minute = new NumericUpDown();
         DateTime s_Value;
+        DateTime s_Min = DateTime.MinValue;
+        DateTime s_Max = DateTime.MaxValue;
+        // Visible of a child reads false until the form is on screen, so the flags are kept here.
+        bool s_Day;
+        bool s_Time;
 
         /// <summary>
         /// Hidden parts still hold the starting value. Value therefore returns the original date
@@ -122,6 +163,8 @@
         internal frmDatePick(string pCaption, DateTime pValue, bool pDay, bool pTime, Font pFont)
         {
             s_Value = pValue;
+            s_Day = pDay;
+            s_Time = pTime;
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
@@ -170,5 +213,53 @@
             // always zero.
             get { return m_Cal.SelectionStart.Date.AddHours((int)m_Hour.Value).AddMinutes((int)m_Minute.Value); }
         }
+
+        /// <summary>
+        /// Limits what can be picked; call it before the window is shown. A starting value outside
+        /// the limits moves to the nearest one. Hidden parts are left alone, so a hidden calendar
+        /// keeps the original date and hidden spinners keep the original time.
+        /// </summary>
+        internal void SetRange(DateTime pMin, DateTime pMax)
+        {
+            s_Min = pMin;
+            s_Max = pMax;
+            if (s_Day)
+            {
+                // A limit is set only when it is tighter than the calendar's own range. The
+                // calendar compares times as well, so a selection later on the last day has to go
+                // back to midnight; the spinners hold the time.
+                if (pMin.Date > m_Cal.MinDate)
+                {
+                    m_Cal.MinDate = pMin.Date;
+                    if (m_Cal.SelectionStart < pMin.Date)
+                        m_Cal.SetDate(pMin.Date);
+                }
+                if (pMax.Date < m_Cal.MaxDate)
+                {
+                    m_Cal.MaxDate = pMax.Date;
+                    if (m_Cal.SelectionStart > pMax.Date)
+                        m_Cal.SetDate(pMax.Date);
+                }
+            }
+            if (s_Time)
+            {
+                m_Cal.DateChanged += delegate { LimitTime(); };
+                m_Hour.ValueChanged += delegate { LimitTime(); };
+                LimitTime();
+            }
+        }
+
+        // The hour is limited only on the first and last day, the minute only in the limit's hour.
+        void LimitTime()
+        {
+            DateTime day = m_Cal.SelectionStart.Date;
+            bool first = day == s_Min.Date;
+            bool last = day == s_Max.Date;
+            // The spinners pull their value into the new bounds themselves.
+            m_Hour.Minimum = first ? s_Min.Hour : 0;
+            m_Hour.Maximum = last ? s_Max.Hour : 23;
+            m_Minute.Minimum = first && m_Hour.Value == s_Min.Hour ? s_Min.Minute : 0;
+            m_Minute.Maximum = last && m_Hour.Value == s_Max.Hour ? s_Max.Minute : 59;
+        }
     }
 }
